Undoing a replace gives up at the first shape it cannot restore. If one shape has been renamed or deleted since the replace, every shape after it keeps the replaced text, and the only trace is a log entry. The user believes the undo worked. Undo should put back the text of every shape it still can, then tell the user which shapes were left out, keeping the message readable when there are many. If the undo fails as a whole, the user should hear about that too. Having nothing to undo is not an error and should pass silently.

PerformReplaceUndo walks the list of items, looks each shape up by ShapeName and writes OriginalText back. The loop body has no error handling of its own, so the catch at the end of the method is the only one. Any exception from shapes.Item or from setting characters.Text therefore leaves the loop, gets logged, and the method returns as if it had finished. The comment in the loop admits as much: a renamed or deleted shape ends the loop.

That is a poor result for an undo. Take three items, "Box 1", "Box 2" and "Box 3", where the user has deleted "Box 2" since the replace. Today "Box 1" gets its text back, the lookup of "Box 2" throws, and "Box 3" is never tried, although nothing is wrong with it. The sheet ends up half restored, and nothing on screen says so. Which shapes suffer depends only on their order in the list.

The items do not depend on each other, since each carries its own name and original text, so the natural boundary for a failure is a single item. I put a try around the lookup and the write for one shape, log the exception as the method already does, and remember the item in notRestored. In the example, "Box 1" and "Box 3" are both restored, and "Box 2" is the only item in the list of failures. When every shape is found and accepts its text, the loop makes the same calls in the same order as before and no message appears.

I could check beforehand whether a shape of that name exists. That would mean going through the shapes collection for each item, and it would still miss a shape that exists but refuses new text, as one on a protected sheet probably does. Catching around the real work covers both cases. I catch Exception and not a particular interop type, because a failed lookup can surface as more than one exception type, and the outer handler is already that broad.

Logging alone is not enough, because the person who pressed undo is the one who needs to act. After the loop, and after the sheet reference is released, a non-empty notRestored leads to a single warning with the number of shapes and their names. One message at the end is better than one per shape, which would make the user click through a row of boxes while the undo is still running. The wording says the shapes may have been renamed or deleted, since the code cannot be sure of the cause; the log holds the exact exception for each.

The list of names needs a limit. If every write is refused on a sheet with a great many shapes, a message box naming them all could grow taller than the screen and push its button out of reach. I show at most ten names and then a count of the others, so twelve failures give ten names followed by "(and 2 more)". The total in the first sentence is always the full count, so nothing is hidden.

The outer catch still matters for failures that concern the whole undo, such as a workbook that has been closed, where the Workbooks lookup throws before any shape is touched. Today that too is only logged. I add a call to Messages.ShowTopLevelErrMessage with a title for the undo. I take its argument to be the name of the operation that failed, which is worth confirming against its definition.

Once the outer catch speaks to the user, the empty list can no longer be left to it. At present frItems[0] on an empty list throws an ArgumentOutOfRangeException, and a null list throws a NullReferenceException; both are caught and logged. With the new message, a user who had nothing to undo would be told that something went wrong. So the method returns at once for a null or empty list, before it touches Excel. The visible difference is that this case no longer leaves a log entry, which seems right, as it is not a fault.

For callers the contract holds. FindReplaceController calls PerformReplaceUndo as a plain statement with its list, and the method keeps its signature and still returns nothing. What it will notice is the possible message box, and one log entry per failed shape where there used to be one in all. If a write fails after the shape has been found, the three interop references for that shape are not released explicitly, exactly as now; I leave that alone.

A test should pin down that a missing shape in the middle of the list leaves the shapes on both sides restored and is the only one named in the warning. It should also cover an empty list, which must give neither a message nor a log entry, a closed workbook, which must give the general error message, and the limit on names: ten failures show ten names with no trailing count, and eleven show ten names and "(and 1 more)".

@@ -3,6 +3,7 @@
  * for undo. GetShapeNames ungroups the sheet if the user agrees, then gathers the shapes that have
  * text and stamps each item with the name of its workbook and sheet. PerformReplaceUndo later uses
  * those names to find the sheet and rewrites each shape's text, looking the shape up by name.
+ * Shapes that cannot be restored are skipped and reported to the user at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,17 @@
 
         public void PerformReplaceUndo(List<FindReplaceItem> frItems)
         {
+            // With nothing replaced there is nothing to put back, which is not an error.
+            if (frItems == null || frItems.Count == 0)
+            {
+                return;
+            }
+
+            List<FindReplaceItem> notRestored = new List<FindReplaceItem>();
+
             try
             {
-                // The first item's book and sheet names locate the sheet for the whole list; an
-                // empty list throws here and the error is only logged.
+                // The first item's book and sheet names locate the sheet for the whole list.
                 Excel.Workbook book = XL.App.Workbooks[frItems[0].BookName];
                 Excel.Worksheet sheet = book.Sheets[frItems[0].SheetName] as Excel.Worksheet;
                 Utilities.MRCO(book);
@@ -90,27 +98,61 @@
 
                     foreach (FindReplaceItem frItem in frItems)
                     {
-                        // Each shape's whole text is replaced with OriginalText, so a shape
-                        // renamed or deleted since the replace raises an error that ends the loop
-                        // and is logged.
-                        Excel.Shape shape = shapes.Item(frItem.ShapeName);
-                        Excel.TextFrame tf = shape.TextFrame;
-                        Excel.Characters characters = tf.Characters(Type.Missing, Type.Missing);
-                        characters.Text = frItem.OriginalText;
+                        // Each shape's whole text is replaced with OriginalText. A shape renamed
+                        // or deleted since the replace raises an error, which is logged, and the
+                        // loop goes on with the other shapes.
+                        try
+                        {
+                            Excel.Shape shape = shapes.Item(frItem.ShapeName);
+                            Excel.TextFrame tf = shape.TextFrame;
+                            Excel.Characters characters = tf.Characters(Type.Missing, Type.Missing);
+                            characters.Text = frItem.OriginalText;
 
-                        Utilities.MRCO(characters);
-                        Utilities.MRCO(tf);
-                        Utilities.MRCO(shape);
+                            Utilities.MRCO(characters);
+                            Utilities.MRCO(tf);
+                            Utilities.MRCO(shape);
+                        }
+                        catch (Exception exc)
+                        {
+                            EventLogger.LogEvent(exc);
+                            notRestored.Add(frItem);
+                        }
                     }
 
                     Utilities.MRCO(shapes);
                     Utilities.MRCO(sheet);
+
+                    if (notRestored.Count > 0)
+                    {
+                        ShowNotRestored(notRestored);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 EventLogger.LogEvent(exc);
+                Messages.ShowTopLevelErrMessage("Undo Replace Text in Shapes");
             }
+        }
+
+        // Names at most ten shapes, so that the message still fits on the screen.
+        private static void ShowNotRestored(List<FindReplaceItem> frItems)
+        {
+            int shown = Math.Min(frItems.Count, 10);
+            string msg = "The original text could not be put back in " + frItems.Count + " shape(s). " +
+                "They may have been renamed or deleted since the replace." + System.Environment.NewLine;
+
+            for (int i = 0; i < shown; i++)
+            {
+                msg += System.Environment.NewLine + frItems[i].ShapeName;
+            }
+
+            if (frItems.Count > shown)
+            {
+                msg += System.Environment.NewLine + "(and " + (frItems.Count - shown) + " more)";
+            }
+
+            WinForms.MessageBox.Show(msg, "Undo Replace Text in Shapes", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
         }
     }
 }
